When the provider functions form is opened with the editor turned off, for example to let the user pick a Spotfire folder, choosing an item closes the form the same way the Cancel button does. For a modal form both routes end with a Cancel dialog result. The code that opened the form therefore cannot tell "the user picked something" from "the user gave up". In picker mode, choosing an item should end the form with an OK result, and the form should expose whether a selection was confirmed. Cancelling should keep its current result.

In OnEditing the form collapses two unrelated situations into one branch. The branch is taken when ProviderShowEditor is false or when _currentlyEditing is already true. In both cases it sets hasBeenCancelled to true and calls Close(). For a form shown with ShowDialog, closing with no DialogResult set gives a Cancel result. btnCancel_Click also just calls Close(), so it ends the same way. The name hasBeenCancelled even labels the picker choice as a cancellation, which it is not.

This matters because the constructor takes p_showEditor. The program already builds the form as a folder picker, with showFolderOnly true and showEditor false, and then reads the presenter's provider model. In that mode the Editing event from the provider view is the user's confirmation, not a request to open EditDataFunctionView. The caller needs a reliable signal of which way the form ended.

My plan is to split the picker case out of the combined condition. It goes right after the existing e.Cancel early return. When ProviderShowEditor is false, the form records the confirmation, sets DialogResult to OK and closes. For a modal form, assigning DialogResult already ends the modal loop. Calling Close() afterwards keeps the OK, because the Cancel default only applies when the result is still None. For a form shown modelessly, Close() is what actually closes it. The remaining branch then only tests !_currentlyEditing, and its else still means a second Editing request while a dialog is open, which stays a real cancel. I also reword the comments so they match the narrower condition.

The dialog result alone is not quite enough. A form shown with Show() rather than ShowDialog() has no modal result worth reading. A caller checking after the Closed event would also rather ask a direct question. So I add a public read-only SelectionConfirmed property, set to true only in the picker branch. I considered making the Closed handler publish something instead. But Closed already clears Presenter, and mixing a result into that teardown feels wrong. A plain property next to ProviderShowEditor reads naturally. I also document ProviderShowEditor, since its meaning as "picker mode when false" is now part of the contract.

There are two edge cases. First, a modal form that has been closed is hidden, not disposed, so a caller could show it again. The Shown handler therefore resets SelectionConfirmed to false before loading the catalog, so a stale confirmation never leaks into a second session. Second, the Cancel button should state its result explicitly. It clears SelectionConfirmed and sets DialogResult to Cancel before Close(). That is the same Cancel a modal caller gets today, now written down rather than left to the default.

Take a picker-mode form opened with p_showEditor false, where the user double-clicks a folder so the view raises Editing with Cancel false. Today the else branch runs, Close() is called and ShowDialog returns DialogResult.Cancel. After the change ShowDialog returns DialogResult.OK and SelectionConfirmed is true. In the same form, pressing Cancel returns DialogResult.Cancel today and afterwards, with SelectionConfirmed false. In editor mode nothing changes. A dialog result other than OK from EditDataFunctionView still closes the form with Cancel, an OK leaves it open, and an exception is still logged with the form staying open.

Callers that open the form with the default p_showEditor of true, as the administration view and the edit view do, see no difference. Their path never reaches the new branch. The only visible change is the folder picker's result, which is exactly what is asked.

A test should open the form with p_showEditor false and raise Editing on its presenter. It should then assert that the form closed with DialogResult.OK and that SelectionConfirmed is true. A second case should click Cancel and assert Cancel and false. A third should raise Editing with e.Cancel already true and check that the form stays open with SelectionConfirmed false.

@@ -25,7 +25,17 @@
 		/// </summary>
 		private bool _currentlyEditing = false;
 
+		/// <summary>
+		/// When false, the form acts as a picker: an editing request confirms the selection
+		/// and closes the form instead of opening the edit dialog
+		/// </summary>
 		public bool ProviderShowEditor { get; set; }
+
+		/// <summary>
+		/// True when the form was closed because an item was picked while the editor is disabled,
+		/// false when it was cancelled or closed any other way
+		/// </summary>
+		public bool SelectionConfirmed { get; private set; }
 
 		public ProviderFunctionsView()
 		{
@@ -63,6 +73,8 @@
 	
 		private void ProviderFunctionsView_Shown(object sender, EventArgs e)
 		{
+			// A form shown again must not keep the confirmation of a previous session.
+			SelectionConfirmed = false;
 			// The catalog is loaded only once the form is shown, not in the constructor.
 			_providerLibraryView.LoadCatalog();
 		}
@@ -110,10 +122,19 @@
 			{
 				return;
 			}
+			// With the editor disabled the form is a picker: the editing request means the user
+			// chose an item, so the form closes with an OK result instead of Cancel.
+			if (!ProviderShowEditor)
+			{
+				SelectionConfirmed = true;
+				DialogResult = DialogResult.OK;
+				Close();
+				return;
+			}
 			bool hasBeenCancelled = false;
-			// When the editor is disabled, or an edit dialog is already open, the form closes
-			// instead of opening another dialog.
-			if (ProviderShowEditor && !_currentlyEditing)
+			// When an edit dialog is already open, the form closes instead of opening another
+			// dialog.
+			if (!_currentlyEditing)
 			{
 				try
 				{
@@ -176,6 +197,8 @@
 
 		private void btnCancel_Click(Object sender, EventArgs e)
 		{
+			SelectionConfirmed = false;
+			DialogResult = DialogResult.Cancel;
 			Close();
 		}
 
